Clean up how the product index is filled and listed. The steps for filing a product ID under a key, creating the set when the key is new, are written out separately for property rows, price bands, brands and categories. GetProductSort and GetProductDept are near-identical copies that differ only in key prefix and in which category ID and name they read. A rule changed in one copy is easily missed in the others. Each rule should exist once. Index keys, set contents, listing order, null results and existing method signatures must all stay as they are.

PRODUCT_PROPERTIES_LIST maps a string key to a set of product IDs, and everything here is about putting IDs into it or turning one of its sets into a category list. Both jobs are simple, but each is spelled out more than once, so the rule behind it has no single home.

The filing job has three steps: check whether the key exists, add an empty HashSet if it does not, then add the product ID to the set. LoadProductProperty does this for "NAME:ID" property rows, again for "PRICE:" keys and again for "BRAND:" keys, and AddProductToSort does it for "SORT:" keys. The four copies differ only in the key and in the variable that holds the product ID.

The listing job is repeated at greater length. GetProductSort and GetProductDept both return null when the key is absent, fetch each product through Product.GetProductFromCache, skip products that come back null, and collect each category ID once together with its name. One reads "SORT:" plus the ID and takes FullSortSubID with SortSubName. The other reads "DEPT:" plus the ID and takes FullSortID with SortName. Nothing else separates them.

None of this is wrong today, as far as I can tell from the logic; the copies agree. The cost is in the next change. If someone decides how a product missing from the cache should be treated, or how a new key gets its set, they have to find every copy, and the compiler says nothing about one that is missed.

For filing, I want one small method that takes a finished key and a product ID. AddProductToSort looks like a candidate, but it puts "SORT:" in front of whatever it receives, so using it for prices or brands would produce the wrong keys. I keep it as the place that knows the category prefix and have it pass the complete key to a new AddToIndex. The property, price and brand code can then call AddToIndex directly with the keys they already build.

One statement has to stay out of this. The "RALDATIA:ALL" set is created with a plain Add, and the comment beside it says that this throws if the property table already produced that key. Sending it through the shared method would quietly merge the two sets and lose the exception. That is a change in behaviour, not a tidy-up, so I leave both that Add and the direct insertion into the "RALDATIA:ALL" set alone.

For listing, the two methods need to tell shared code which ID and which name to read from a product. I pass two Func<ProductInfo, string> selectors along with the key. A flag or a level number would also work, but it would move an if into the loop and make the shared method know about both callers. With selectors, each public method becomes one statement that shows its prefix and its two properties side by side, which is exactly the information that distinguishes them. Func needs only the System namespace, so no new library is involved. ProdProperty already takes the ID and name in its constructor, and I expect the four name and ID members to be plain strings, as their use here suggests.

Take a product "1001" with a price of 45 and brand 12, in an index that has neither key yet. At present GetPriceRang yields "p2", the code builds "PRICE:p2", finds no such key, adds an empty set and puts "1001" in it; then it repeats the same steps for "BRAND:12". With the shared method, the calls receive "PRICE:p2" and "BRAND:12", and each creates its set and adds "1001". The index ends up with the same two keys, created in the same order, holding the same ID. A second product in the same band finds the set and joins it in both cases.

Now take a listing where the set for "SORT:7" yields three products whose FullSortSubID values are "a", "a" and "b". The present loop adds an entry for the first "a" with that product's SortSubName, skips the second because hashSort already contains it, and adds "b". The shared loop makes the same checks in the same order, so the result is again two entries, "a" then "b", and the name for "a" still comes from the first product met. If the second product comes back null from the cache, both forms pass over it.

The null results need care because a caller may tell null apart from an empty list. An absent key gives null now. A key whose products are all missing from the cache gives an empty list. The shared method keeps both outcomes, including the separate check for a key that maps to a null set. The page helper in Html.cs calls GetProductSort with a single ID, and that signature does not move; nor does GetProductDept's.

The hashSort.Clear() call at the end of each listing does not need to survive. The set is a local variable that never leaves the method, so emptying it just before returning has no effect on the list or on anything a caller can see.

The search code reads PRODUCT_PROPERTIES_LIST directly by key, so the key text matters as much as the sets. I build every key from the same pieces as before: the property name and ID, then the "PRICE:", "BRAND:" and "SORT:" prefixes. The new methods are protected static, matching AddProductToSort, which keeps them out of the public surface. The existing comments on the property rows, on the category prefix and on the two listings still hold, and the description of the shared listing states the null rule and the cache lookup where that code now sits.

In LoadProductProperty, the local variable key in the product loop has no further purpose once the price and brand keys are passed straight to the call, so it goes. The key in the property-row loop stays, because the comment above it explains how it is formed. The image assignment between the price and brand steps is unrelated and keeps its position.

A test should pin the index contents after a load: a product appears once under its price key, its brand key and its category keys, and a property row listed twice still gives one ID. For the listings, it should check that repeated categories collapse to the first one met, that order is kept, that GetProductSort yields sub-sort IDs while GetProductDept yields sort IDs, and that an unknown ID returns null from both. The last pair matters most, since swapped selectors or a swapped prefix is the one mistake this arrangement makes easy and the compiler cannot catch.

@@ -109,11 +109,7 @@
                     string key = propertyName + ":" + propertyId;
                     // Rows with the same NAME:ID accumulate into one set, and a product listed
                     // twice for that key is stored once because the set is a HashSet.
-                    if (!PRODUCT_PROPERTIES_LIST.ContainsKey(key))
-                    {
-                        PRODUCT_PROPERTIES_LIST.Add(key, new HashSet<string>());
-                    }
-                    PRODUCT_PROPERTIES_LIST[key].Add(prodId);
+                    AddToIndex(key, prodId);
                 }
             }
             DataTable imgDt = ProductDao.GetProductImg();
@@ -125,23 +121,13 @@
                 PRODUCT_PROPERTIES_LIST["RALDATIA:ALL"].Add(prod.ProductID);
                 // The band comes from GetPriceRang, so a product priced 45 lands under "PRICE:p2".
                 string priceLevel = GetPriceRang(prod);
-                string key = "PRICE:" + priceLevel;
-                if (!PRODUCT_PROPERTIES_LIST.ContainsKey(key))
-                {
-                    PRODUCT_PROPERTIES_LIST.Add(key, new HashSet<string>());
-                }
-                PRODUCT_PROPERTIES_LIST[key].Add(prod.ProductID);
+                AddToIndex("PRICE:" + priceLevel, prod.ProductID);
                 // Products with no image rows keep whatever ImgList they already had.
                 if (prodImgDic.ContainsKey(prod.ProductID))
                 {
                     prod.ImgList = prodImgDic[prod.ProductID];
                 }
-                key = "BRAND:" + prod.BrandID;
-                if (!PRODUCT_PROPERTIES_LIST.ContainsKey(key))
-                {
-                    PRODUCT_PROPERTIES_LIST.Add(key, new HashSet<string>());
-                }
-                PRODUCT_PROPERTIES_LIST[key].Add(prod.ProductID);
+                AddToIndex("BRAND:" + prod.BrandID, prod.ProductID);
                 // Each product is filed under its branch, department, sort and sub-sort IDs with
                 // the same "SORT:" prefix, so one lookup can list the products at any category
                 // level.
@@ -159,7 +145,15 @@
         /// </summary>
         protected static void AddProductToSort(string sort, string prodid)
         {
-            string key = "SORT:" + sort;
+            AddToIndex("SORT:" + sort, prodid);
+        }
+
+        /// <summary>
+        /// Adds one product ID to the set for a complete index key, prefix included, creating the
+        /// set the first time that key is seen.
+        /// </summary>
+        protected static void AddToIndex(string key, string prodid)
+        {
             if (!PRODUCT_PROPERTIES_LIST.ContainsKey(key))
             {
                 PRODUCT_PROPERTIES_LIST.Add(key, new HashSet<string>());
@@ -441,24 +435,7 @@
             // category ID, in the order first met. Products are fetched through
             // Product.GetProductFromCache, not PRODUCT_LIST. Returns null when there is no "SORT:"
             // entry for the ID.
-            if (!PRODUCT_PROPERTIES_LIST.ContainsKey("SORT:" + sortID)) return null;
-            HashSet<string> sortList = PRODUCT_PROPERTIES_LIST["SORT:" + sortID];
-            if (sortList == null) return null;
-            List<ProdProperty> list = new List<ProdProperty>();
-            HashSet<string> hashSort = new HashSet<string>();
-            foreach (string prodid in sortList)
-            {
-                ProductInfo prod = Product.GetProductFromCache(prodid, true);
-                if (prod == null) continue;
-                string subID = prod.FullSortSubID;
-                if (!hashSort.Contains(subID))
-                {
-                    list.Add(new ProdProperty(subID, prod.SortSubName));
-                    hashSort.Add(subID);
-                }
-            }
-            hashSort.Clear();
-            return list;
+            return GetDistinctSorts("SORT:" + sortID, x => x.FullSortSubID, x => x.SortSubName);
         }
 
         public static List<ProdProperty> GetProductDept(string deptID)
@@ -466,23 +443,33 @@
             // Works like GetProductSort one level up, returning distinct sort IDs with their
             // names. The "DEPT:" key it needs exists only if LoadProductProperty met a property
             // row named DEPT; otherwise this returns null.
-            if (!PRODUCT_PROPERTIES_LIST.ContainsKey("DEPT:" + deptID)) return null;
-            HashSet<string> sortList = PRODUCT_PROPERTIES_LIST["DEPT:" + deptID];
-            if (sortList == null) return null;
+            return GetDistinctSorts("DEPT:" + deptID, x => x.FullSortID, x => x.SortName);
+        }
+
+        /// <summary>
+        /// Lists the distinct categories of the products filed under one index key, in the order
+        /// first met. getID and getName choose which category level is read from each product.
+        /// Products are fetched through Product.GetProductFromCache, and those it does not find
+        /// are skipped. Returns null when the key is not in the index.
+        /// </summary>
+        protected static List<ProdProperty> GetDistinctSorts(string key, Func<ProductInfo, string> getID, Func<ProductInfo, string> getName)
+        {
+            if (!PRODUCT_PROPERTIES_LIST.ContainsKey(key)) return null;
+            HashSet<string> prodList = PRODUCT_PROPERTIES_LIST[key];
+            if (prodList == null) return null;
             List<ProdProperty> list = new List<ProdProperty>();
             HashSet<string> hashSort = new HashSet<string>();
-            foreach (string prodid in sortList)
+            foreach (string prodid in prodList)
             {
                 ProductInfo prod = Product.GetProductFromCache(prodid, true);
                 if (prod == null) continue;
-                string subID = prod.FullSortID;
-                if (!hashSort.Contains(subID))
-                {
-                    list.Add(new ProdProperty(subID, prod.SortName));
-                    hashSort.Add(subID);
-                }
-            }
-            hashSort.Clear();
+                string id = getID(prod);
+                if (!hashSort.Contains(id))
+                {
+                    list.Add(new ProdProperty(id, getName(prod)));
+                    hashSort.Add(id);
+                }
+            }
             return list;
         }
     }
